When a store test fails, the recording logger says too little about why. It keeps only the bare message text of DTM errors and error log events. The source, parameters and DTM that come with an error are lost, and FDT log events are lost entirely. A wait that runs out with no error logged leaves nothing to read.

The logger should retain every logged event with its details, when it came and on which thread, and offer the whole log as readable text for a failure message. The existing list of error messages must stay exactly as it is, since tests assert on it.

The recording logger stands in for the real logging service while the store service runs. Both `FdtLogEvent` overloads have empty bodies today, so whatever the service reports through them disappears. `DtmErrorLogEvent` and `ErrorLogEvent` each do one thing: they put `message` into `Errors`. The DTM item, `logParameter` and `logSource` arrive as arguments and go no further.

That is enough for an assertion such as "this error was logged", but thin for explaining a failure. The store tests join `Errors` with newlines as the text of an assertion that waits for background work. If the wait runs out and no error was logged, that text is empty, even if the service said something useful through the FDT events just before it stalled.

Take a call like `ErrorLogEvent("Level Sensor", "Download", "DownloadlorveZaDtm_DownloadLimitReached")`, with the first two values picked for illustration. Under the present lines the only trace is the string `DownloadlorveZaDtm_DownloadLimitReached`. Which package and which part of the service it concerned was known at the call and is gone afterwards. For an FDT event with the message "installing", the trace is nothing at all.

The obvious shortcut is to enrich the strings in `Errors`, but I can't do that. The tests check that `Errors` contains the exact text `DownloadlorveZaDtm_DownloadLimitReached`, and a queue lookup compares whole elements, so any prefix or suffix would break it. Adding FDT events to the same queue would also turn a list of errors into something else. `Errors` therefore keeps its type, its contents and its order of arrival from a single caller.

Instead I put a second queue, `Entries`, beside it. It holds one `Entry` per logged event with the kind, source, message, parameters and DTM as separate properties. A test can then assert on a source or a parameter without picking a string apart, and the formatting lives in one place, in the entry's own `ToString`. It is a `ConcurrentQueue` for the same reason `Errors` is one: events may come from any thread while the test reads.

Since the failures that need this most are timeouts, I also want to know when something happened and where. A `Stopwatch` started with the logger gives elapsed time, which reads better than wall-clock time when the question is how long the service was silent before the wait ended. The managed thread id shows whether two events came from the same thread. The test class creates its logger in a field initializer, so the elapsed time probably counts from about the start of each test.

All four logging methods go through one private `Record` method, so time and thread are taken the same way everywhere. For the FDT events the kind is "FDT " followed by the event type, which keeps the severity readable. For the other two it is "DTM error" and "error". The short `FdtLogEvent` overload has no parameters or DTM to pass on, so it hands over null for both.

The DTM is described differently by the two callers that have one. The long FDT overload gives an id and a label as strings, so I join them with a space and trim, which yields an empty string when both are null. `DtmErrorLogEvent` gives an `IDTMListItem`, and I don't want to rely on particular members of that interface here, so I use `Convert.ToString`. That accepts a null item and otherwise takes whatever the item says about itself. If that proves to be only a type name, the text is less helpful but still not wrong.

Order matters in the two error methods. I record the detailed entry first and enqueue the bare message second. A test that polls `Errors` from another thread and sees a message can then be sure that the matching entry is already in `Entries`. The other way round there would be a short gap in which the error is there but its details are not.

`Describe` returns the whole log as text, one entry after another, joined with the same "\n" that the tests already use. For an empty log it returns "Nothing was logged." rather than an empty string. With a timeout that difference counts: an empty assertion message looks like a forgotten one, while the sentence tells the reader that the service never reported anything.

With the new lines, the earlier error call, made 12 ms in on thread 5, reads `[12 ms, thread 5] error: DownloadlorveZaDtm_DownloadLimitReached; source: Download; parameters: Level Sensor`. `Errors` still holds just `DownloadlorveZaDtm_DownloadLimitReached`. An FDT event with the message "installing", a null source and nothing else ends after the message, because empty details are left out instead of printed as bare labels. The milliseconds are formatted with the invariant culture, so the text does not depend on the machine's settings.

There is one small imprecision I accept. Two threads can read the clock in one order and enqueue in the other, so neighbouring entries may show times slightly out of sequence. A lock around both steps would fix that, but it would also make the threads under test wait for each other inside a test double, which could hide the very timing a failure depends on. The printed times let a reader sort it out.

The settings calls stay as they are: the update methods do nothing and the retrieve methods return null. They carry configuration rather than events, so they don't belong in a log of what happened. The comment above the FDT methods currently says that FDT events are dropped and only message text is kept, and the opening comment of the file says the logger keeps only error messages. Both stop being true, so both need new wording, and the settings methods get a comment of their own.

Existing assertions compile and behave as before, and they gain the fuller text once they use `Describe()` in place of the joined `Errors`. Worth pinning down are three things: that an error appears unchanged in `Errors` and with its source and parameters in `Entries`, that an FDT event appears in `Entries` but never in `Errors`, and that `Describe()` on a fresh logger gives the "Nothing was logged." sentence. A null DTM item passed to `DtmErrorLogEvent` should also be covered, since it must produce an entry without a DTM detail rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the collaborators that StoreServiceTests hands to StoreService. These are an in-memory
  * FDT 1.2 device type that is also its own DTM entry and type info, a marshal that runs UI work
- * inline, and a logger that keeps only error messages. There is also a dialog service that records
+ * inline, and a logger that keeps the error messages on their own and every logged event with its
+ * details. There is also a dialog service that records
  * each terms dialog's parameters and answers with a settable value. A service locator serves only
  * that dialog's view model, and the user settings class just holds values.
  */
@@ -9,7 +10,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Threading;
 using CommonServiceLocator;
 using Fdt;
@@ -134,26 +138,115 @@
         public void AsyncToUiThread(Action action, DispatcherPriority dispatcherPriority) => action();
     }
 
+    /// <summary>
+    /// Keeps what the code under test logs: the bare error messages for assertions, and every
+    /// event with its details to explain a failure.
+    /// </summary>
     internal sealed class RecordingLoggingService : ILoggingService
     {
         /// <summary>
+        /// Started with the logger; each entry's time counts from here.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// A thread-safe queue, so errors can be added from any thread while the test reads them.
+        /// It holds the message texts only.
         /// </summary>
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every logged event, FDT events and errors alike, with all the details it came with.
+        /// </summary>
+        public ConcurrentQueue<Entry> Entries { get; } = new ConcurrentQueue<Entry>();
         public LoggingEvents Events => null;
         public bool ErrorLogListenerActive { get; set; }
         /// <summary>
-        /// FDT log events and the settings calls are dropped. Only the message text of DTM errors
-        /// and error log events is kept.
-        /// </summary>
-        public void FdtLogEvent(LogEventTypeEnum eventType, string eventSource, string message) { }
-        public void FdtLogEvent(LogEventTypeEnum eventType, string eventSource, string message, string parameters, string dtmId, string dtmLabel) { }
-        public void DtmErrorLogEvent(IDTMListItem dtmInfo, string message) => Errors.Enqueue(message);
-        public void ErrorLogEvent(string logParameter, string logSource, string message) => Errors.Enqueue(message);
+        /// FDT log events go to Entries only, whatever their type; they never count as Errors.
+        /// </summary>
+        public void FdtLogEvent(LogEventTypeEnum eventType, string eventSource, string message) =>
+            Record("FDT " + eventType, eventSource, message, null, null);
+        public void FdtLogEvent(LogEventTypeEnum eventType, string eventSource, string message, string parameters, string dtmId, string dtmLabel) =>
+            Record("FDT " + eventType, eventSource, message, parameters, (dtmId + " " + dtmLabel).Trim());
+
+        /// <summary>
+        /// DTM errors and error log events go to both queues. The entry is recorded first, so a
+        /// test that sees the message in Errors also finds its details.
+        /// </summary>
+        public void DtmErrorLogEvent(IDTMListItem dtmInfo, string message)
+        {
+            Record("DTM error", null, message, null, Convert.ToString(dtmInfo));
+            Errors.Enqueue(message);
+        }
+
+        public void ErrorLogEvent(string logParameter, string logSource, string message)
+        {
+            Record("error", logSource, message, logParameter, null);
+            Errors.Enqueue(message);
+        }
+
+        /// <summary>
+        /// The settings calls are dropped.
+        /// </summary>
         public void UpdateLogSetting(LogModel logModel) { }
         public LogModel RetriveLogSetting() => null;
         public void UpdateLogSetting(AuditTrailModel logModel) { }
         public AuditTrailModel RetriveAuditTrailSetting() => null;
+
+        /// <summary>
+        /// The whole log as text for an assertion's message. An empty log says so, to tell a
+        /// silent service from a missing message.
+        /// </summary>
+        public string Describe() => Entries.IsEmpty ? "Nothing was logged." : string.Join("\n", Entries);
+
+        private void Record(string kind, string source, string message, string parameters, string dtm)
+        {
+            Entries.Enqueue(new Entry(_clock.Elapsed, Environment.CurrentManagedThreadId, kind, source, message, parameters, dtm));
+        }
+
+        /// <summary>
+        /// One logged event. Details that the event came without are null or empty.
+        /// </summary>
+        public sealed class Entry
+        {
+            public Entry(TimeSpan elapsed, int threadId, string kind, string source, string message, string parameters, string dtm)
+            {
+                Elapsed = elapsed;
+                ThreadId = threadId;
+                Kind = kind;
+                Source = source;
+                Message = message;
+                Parameters = parameters;
+                Dtm = dtm;
+            }
+
+            public TimeSpan Elapsed { get; }
+            public int ThreadId { get; }
+            public string Kind { get; }
+            public string Source { get; }
+            public string Message { get; }
+            public string Parameters { get; }
+            public string Dtm { get; }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                text.Append('[').Append(Elapsed.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture));
+                text.Append(" ms, thread ").Append(ThreadId).Append("] ");
+                text.Append(Kind).Append(": ").Append(Message);
+                AppendDetail(text, "source", Source);
+                AppendDetail(text, "parameters", Parameters);
+                AppendDetail(text, "DTM", Dtm);
+                return text.ToString();
+            }
+
+            private static void AppendDetail(StringBuilder text, string label, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    text.Append("; ").Append(label).Append(": ").Append(value);
+                }
+            }
+        }
     }
 
     /// <summary>
